When a pastry fails her taste test, the guest's reaction does not reflect what is actually wrong with it. Any failed pastry with spiciness above the limit gets the Hot reaction, even when spice is a minor problem. For example, a dish that is barely too spicy but thoroughly disgusting still makes her act as if it burned. The reaction should follow the stat that goes furthest past its limit. Which pastries she enjoys must not change: candy and perfect pancakes always pass, and a stat equal to its limit still passes.

Today ReactToBakery decides in two separate steps. It first asks IsEnjoyable whether the pastry passes. If it does not, it checks one stat again on its own: spicy above MAX_ACCEPTABLE_SPICY gives hotAnim, and anything else gives disgustingAnim. So the Hot reaction depends only on whether spice is over its ceiling. How far over it is, and how far the other stats are over theirs, plays no part.

That is the weakness. Take a pastry with spicy 11 and discusting 50. Both break their limits, 10 and 0. Spice is over by a single point and disgust by fifty, yet the present lines pick Hot because spicy is above 10. The face she pulls names the smallest problem instead of the biggest. As it stands, IsEnjoyable cannot tell the reaction code anything beyond yes or no, so the reaction logic has no way to learn which stat caused the failure.

I want one place that judges a pastry and reports the main reason it is spoiled. I'll add a small nested enum for the possible offences: None, plus one value per stat IsEnjoyable already checks. I'll also add a public method that returns the offence whose stat exceeds its ceiling by the largest amount. It returns None when every stat is within its limit, or when the pastry is candy or a perfect pancake. IsEnjoyable then becomes a thin wrapper that compares that result with None. It keeps its name and signature, since other code may well call it.

I considered sorting IsEnjoyable's conditions differently or adding a few more if-checks in ReactToBakery. Those would still re-test stats outside the judging code, and two copies of the limits would drift apart. Measuring the overshoot of each stat in one method over the same six limits keeps the judgement and the reaction in step. It also makes "worst" a concrete number rather than a fixed priority list. I'm using the absolute overshoot, stat minus ceiling, rather than a ratio. The ceilings for extreme and disgusting are 0, so any ratio would divide by zero, and the absolute amount is what the inclusive limits already describe.

The comparison goes through a small static helper that takes the offence, the value, the limit and two ref accumulators. It records the offence only when its excess is strictly greater than the best so far, starting from 0. That strict comparison does two things. A stat exactly at its limit has excess 0 and never counts, which keeps the inclusive ceilings. On a tie, the stat checked first wins. I keep the old check order (spicy, salty, sweet, extreme, discusting, vegetable), so spice wins ties and the Hot reaction keeps its old tie-breaking edge. The helper takes the value as a float. The stats are probably ints, given the int constants they are compared with, and a float parameter accepts either ints or floats without changing any result in the range these stats use.

The equivalence with the old IsEnjoyable needs care, because enjoyment must not change. Before, a non-candy, non-perfect-pancake pastry passed when every stat was at or below its ceiling. Now it passes when no stat has an excess greater than zero, which is the same set. The candy and perfect-pancake shortcut moves unchanged into the new method, so it still returns None before any stat is examined. A candy with spicy 20 is still enjoyed.

ReactToBakery then computes the offence once. None takes the existing enjoy branch with RandomEnjoyAnimationString and a good sound. Any other offence still plays RandomBadTastingSound. The animation now comes from a small private mapping: Spicy gives hotAnim and every other offence gives disgustingAnim. Keeping that mapping in its own method makes it easy to give salty or sweet failures their own animation later without touching the judging code. Playback, the wait on PlayAnimation's clip length, the return to Idle and the later ReducePlateContentCount call all stay as they are.

Two worked examples. Spicy 11 with discusting 50: today the pastry fails and spicy is above 10, so the reaction is Hot. Under the new lines the spicy excess is 1 and the disgusting excess is 50, so the worst offence is Disgusting and she plays disgustingAnim. Spicy 30 with sweet 40: today this is Hot. Under the new lines spicy is over by 20 and sweet by 5, so the offence is Spicy and the reaction is still Hot. In both cases a bad sound plays and the plate count drops afterwards, just as before.

Some edge cases. A pastry whose only failure is vegetable above 100 produces the Vegetable offence and the Disgusting face. Before, it was also Disgusting unless spicy happened to be over 10, and in that case spicy is an offence of its own and the larger overshoot now decides. A pastry with spicy 12 and salty 12 ties at 2, and spice wins the tie, giving Hot as before. If a stat were ever negative, its excess is negative and it simply never becomes the offence.

The drink reaction is untouched. Coffee is still the only rejected liquid, and this change is only about pastries. The static MAX_ACCEPTABLE_* fields keep their names and values, since other scripts may read them.

Several comments have to change with the code. The file header says pastries are judged with IsEnjoyable; it should now say the worst overshooting stat decides, and that spice leads to Hot. The summary on the limits should say that both the new method and IsEnjoyable use the ceilings, and that only the amount above a ceiling counts. The comment in ReactToBakery claiming Hot is chosen whenever a failed pastry has spicy 20 becomes false and is replaced with the two examples above. The comment inside IsEnjoyable keeps its sweet 35 versus 36 example, which still holds.

A test should pin down the examples: spicy 11 with discusting 50 gives Disgusting, spicy 30 with sweet 40 gives Spicy, and a spicy/salty tie gives Spicy. It should also check that candy with spicy 20 and a perfect pancake with any stats give None. Finally, it should check that sweet 35 with salty 10 is enjoyed and sweet 36 is not, confirming IsEnjoyable's answers are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Gives one guest her own tastes by loading her sound sets on top of the base setup. She treats
- * coffee as bad and every other drink as good, and judges a pastry with IsEnjoyable. Each reaction
+ * coffee as bad and every other drink as good. A pastry is judged by the stat that goes furthest
+ * past its limit: no offence means she enjoys it, spiciness makes her Hot and any other offence
+ * makes her Disgusting. Each reaction
  * plays a good or bad sound, waits out the chosen clip and returns to Idle. A pastry reaction then
  * tells the TeaPartyController to reduce the plate count.
  */
@@ -14,10 +16,15 @@
 	public static readonly string happyAnim = "Happy";
 	public static readonly string hotAnim = "Hot";
 	public static readonly string speakAnim = "Speak";
+
+	/// <summary>
+	/// The stat that spoils a pastry for her the most. None means the pastry is enjoyed.
+	/// </summary>
+	public enum TasteOffence { None, Spicy, Salty, Sweet, Extreme, Disgusting, Vegetable }
 	
 	/// <summary>
-	/// These are inclusive ceilings checked by IsEnjoyable, so a stat equal to its limit still
-	/// passes.
+	/// These are inclusive ceilings checked by WorstOffence and IsEnjoyable, so a stat equal to its
+	/// limit still passes and only the amount above a ceiling counts as an offence.
 	/// </summary>
 	public static readonly int MAX_ACCEPTABLE_SWEET = 35;
 	public static readonly int MAX_ACCEPTABLE_SALT = 10;
@@ -67,18 +74,17 @@
 		//Find reaction based on consumed pastry stats
 		string reactionAnim = null;
 		AudioClip reactionSound = null;
-		if(IsEnjoyable(grabby.consumable)){
+		TasteOffence offence = WorstOffence(grabby.consumable);
+		if(offence == TasteOffence.None){
 			reactionAnim = RandomEnjoyAnimationString();
 			reactionSound = RandomGoodTastingSound();
 		}
 		else {
 			
-			// Hot is chosen only after the pastry has failed IsEnjoyable. A dish failing on
-			// sweetness but with spicy 20 gets Hot, while a candy with spicy 20 is enjoyed.
-			if(grabby.consumable.spicy > MAX_ACCEPTABLE_SPICY) 
-				reactionAnim = hotAnim;
-			else
-				reactionAnim = disgustingAnim;
+			// The worst offence decides the face she pulls. Spicy 11 with disgusting 50 is mostly
+			// disgusting and gets Disgusting; spicy 30 with sweet 40 is mostly spicy and gets Hot.
+			// A candy with spicy 20 has no offence at all and is enjoyed.
+			reactionAnim = AnimationForOffence(offence);
 
 			reactionSound = RandomBadTastingSound();
 		}
@@ -98,18 +104,50 @@
 		// Range(0,2) returns 0 or 1, giving Happy or Delicious with equal chance.
 		return Random.Range(0,2) > 0 ? happyAnim: deliciousAnim;
 	}
+
+	private string AnimationForOffence(TasteOffence offence) {
+		switch(offence) {
+			case TasteOffence.Spicy:
+				return hotAnim;
+			default:
+				return disgustingAnim;
+		}
+	}
 	
 	public bool IsEnjoyable(Consumable consumable)
 	{
 		// Candy and perfect pancakes pass regardless of stats. Any other pastry must meet every
 		// limit: sweet 35 with salty 10 passes, while sweet 36 fails.
+		return WorstOffence(consumable) == TasteOffence.None;
+	}
+
+	/// <summary>
+	/// Returns the stat that exceeds its ceiling by the largest amount, or None when every stat is
+	/// within its limit. On a tie the stat checked first wins, so spiciness is preferred.
+	/// </summary>
+	public TasteOffence WorstOffence(Consumable consumable)
+	{
 		if(consumable.type == ConsumableType.candy || (consumable.type == ConsumableType.pancake && consumable.pancakeQuality == PancakeQuality.perfect))
-			return true;
-		return consumable.spicy <= MAX_ACCEPTABLE_SPICY && 
-				consumable.salty <= MAX_ACCEPTABLE_SALT && 
-				consumable.sweet <= MAX_ACCEPTABLE_SWEET &&
-				consumable.extreme <= MAX_ACCEPTABLE_EXTREME && 
-				consumable.discusting <= MAX_ACCEPTABLE_DISGUSTING &&
-				consumable.vegetable <= MAX_ACCEPTABLE_VEGETABLE;
+			return TasteOffence.None;
+
+		TasteOffence worst = TasteOffence.None;
+		float worstExcess = 0;
+		CompareOffence(TasteOffence.Spicy, consumable.spicy, MAX_ACCEPTABLE_SPICY, ref worst, ref worstExcess);
+		CompareOffence(TasteOffence.Salty, consumable.salty, MAX_ACCEPTABLE_SALT, ref worst, ref worstExcess);
+		CompareOffence(TasteOffence.Sweet, consumable.sweet, MAX_ACCEPTABLE_SWEET, ref worst, ref worstExcess);
+		CompareOffence(TasteOffence.Extreme, consumable.extreme, MAX_ACCEPTABLE_EXTREME, ref worst, ref worstExcess);
+		CompareOffence(TasteOffence.Disgusting, consumable.discusting, MAX_ACCEPTABLE_DISGUSTING, ref worst, ref worstExcess);
+		CompareOffence(TasteOffence.Vegetable, consumable.vegetable, MAX_ACCEPTABLE_VEGETABLE, ref worst, ref worstExcess);
+		return worst;
+	}
+
+	private static void CompareOffence(TasteOffence offence, float value, int limit, ref TasteOffence worst, ref float worstExcess)
+	{
+		// A stat equal to its limit has no excess and is never an offence.
+		float excess = value - limit;
+		if(excess > worstExcess) {
+			worst = offence;
+			worstExcess = excess;
+		}
 	}
 }
